The micro-shop page has no bindable way to tell whether the shop has any houses, so it cannot show a "no houses yet" message in place of a blank list. The page model should expose a yes/no state for this. It must stay correct when houses are added, removed or cleared and when the whole list is replaced, and notify only when the answer changes.

MimShopDataList raises PropertyChanged only when a different collection is assigned. Adding or removing a house inside the current collection is announced by the collection itself, which is enough for a list control but says nothing at page-model level. A placeholder needs a plain true or false, and nothing around this property offers one. The page could bind to the collection's Count, but it would then need a converter to turn a number into visibility, and the meaning of "empty" would live in the markup. I prefer to keep that decision next to the list.

I am adding a read-only-from-outside bool, IsShopEmpty, backed by a field and written in the same compare, assign, raise shape as the list property. A computed getter with no stored value would be shorter, but it would have to raise on every collection change, because it could not tell whether the answer had moved. With a stored value, the private setter filters out repeats. The flag starts as true, since there is nothing to show before the first house arrives.

Two events can change the answer: replacing the list and altering its contents. The list setter therefore subscribes to CollectionChanged on the incoming collection and unsubscribes from the outgoing one, then recomputes. Because the recomputation always reads the current field, a discarded list could not produce a wrong value even if it stayed subscribed. It would still keep a reference to the page model and cause pointless work, and assigning it again later would subscribe it twice, so detaching matters. The setter accepts null today, so both subscription steps check for it and a null list counts as empty. NotifyCollectionChangedEventArgs needs the System.Collections.Specialized import.

Take an empty list that receives one house. Under the present lines Count goes from 0 to 1, the collection raises its own events, and the page model raises nothing. Under the new lines the handler runs, IsShopEmpty goes from true to false, and PropertyChanged fires once for it. A second house takes Count to 2, the flag is still false, and the page model stays quiet. Clearing the list then turns the flag back to true with one more notification. If an empty list is replaced by one holding three houses, MimShopDataList is raised as it is now, followed by IsShopEmpty changing to false.

A test should pin down those transitions, count the notifications for IsShopEmpty, and check that adding to a replaced list leaves the flag alone. It should also cover assigning null, which must give true without throwing. The one difference an existing PropertyChanged listener can notice is the extra property name. The handler runs on whichever thread alters the collection, so code that fills the list should do so on the UI thread, as a bound list generally requires anyway.

@@ -7,6 +7,7 @@
 using FenviVex.Common;
 using FenviVex.Models.MimShopModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using FenviVex.Services;
 using FenviVex.Helpers;
 using System.Runtime.CompilerServices;
@@ -72,10 +73,45 @@
             {
                 if (Object.Equals(_mimShopDataList, value))
                     return;
+                if (_mimShopDataList != null)
+                    _mimShopDataList.CollectionChanged -= OnMimShopDataListChanged;
                 _mimShopDataList = value;
+                if (_mimShopDataList != null)
+                    _mimShopDataList.CollectionChanged += OnMimShopDataListChanged;
                 RaisePropertyChanged(nameof(MimShopDataList));
+                RefreshIsShopEmpty();
             }
         }
+
+        // Starts true because there is nothing to show before the first house arrives.
+        private bool _isShopEmpty = true;
+
+        public bool IsShopEmpty
+        {
+            get
+            {
+                return _isShopEmpty;
+            }
+
+            private set
+            {
+                if (_isShopEmpty == value)
+                    return;
+                _isShopEmpty = value;
+                RaisePropertyChanged(nameof(IsShopEmpty));
+            }
+        }
+
+        private void OnMimShopDataListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshIsShopEmpty();
+        }
+
+        private void RefreshIsShopEmpty()
+        {
+            IsShopEmpty = _mimShopDataList == null || _mimShopDataList.Count == 0;
+        }
+
         IHouseSourceService _houseServices;
         public MyMicroShopPageModel(IHouseSourceService houseSourceService)
         {
